The crosshair overlay misbehaves near and outside the plot area. When the mouse leaves the work area, or the chart resets the position, the crosshair lines are still painted there, and the sample index label goes with them. That puts lines across the axis margins and text at negative positions. Near the left or top edge, the index label is cut off. The row of coloured values along the top is not aligned with the right edge either, and it can run past it. The crosshair and index label should appear only while the cursor is inside the work area, and every label should stay within it.

Today `OnCoorChanged` stores `MouseX` and `MouseY` before its range check. A comment says this is on purpose, so the crosshair keeps following the mouse outside the work area. `Draw` then always draws a vertical line at `MouseX` from `Work.Y` to `Work.Bottom` and a horizontal line at `MouseY` from `Work.X` to `Work.Right`. With the cursor in the left margin, a full-height vertical line therefore crosses the axis area, outside the plot. The chart also calls `OnCoorChanged` with "0|0", which looks like a reset. That leaves a vertical line at x = 0 and a horizontal line at y = 0, which is probably outside the work area, because the work area most likely has margins for the axes. The sample index, drawn at `MouseX - size2.Width, MouseY - size2.Height`, then lands at negative coordinates.

The cause is that `Draw` never learns whether the last position passed the range check. So I keep a private `Inside` flag. It is set in `OnCoorChanged` with exactly the condition the existing early returns use: the negation of `percentX < 0 || percentX > 1 || percentY < 0 || percentY > 1`. The two early returns stay as they are, so the callback fires in exactly the same cases as before. That includes the odd case of a zero-width work area, where NaN passes both checks. Mirroring the condition rather than rewriting it as `>= 0 && <= 1` keeps that case unchanged. The mouse fields are still stored before the check, so the flag and the stored position always agree.

I considered clamping the crosshair lines to the work area instead of hiding them. Clamping would pin a line to the edge while the mouse is elsewhere, which is misleading. Hiding is also what the reset call most likely intends. In `Draw`, the coloured value row is still painted in every case, because those are the chart's current tip texts and not tied to where the cursor is now. Only when `Inside` is true does `Draw` go on to the index label and the two lines. The pen moves into a `using` block, so the early return cannot leak it. The drawing order stays the same as before: the value row first, then the index label, then the lines on top.

The second problem is in `DrawVerticalTips`. The group's start is computed from the width of the joined string "a,b,c". The values are then placed one after another, each advancing by its own measured width plus 3. Those two widths do not match. `MeasureString` pads every call, so measuring the parts separately adds that padding once per value. The 3-pixel gaps replace commas of a different width. Take two hypothetical measurements: the joined string measures 73, "12.5" measures 40, and "7.0" measures 34. The row then starts at `Right - 73`. The second value starts at `Right - 30` and ends at `Right + 4`, past the right edge. With the new lines, the total is 40 + 3 + 34 = 77. The row starts at `Right - 77`, and the second value ends exactly at `Right`.

So I sum the widths of the parts, putting a gap only between neighbours, and right-align on that sum. The start is kept from going left of `Work.X` with `Math.Max`. When the values are wider than the work area, the row begins at the left edge and any overflow goes to the right, so the first wave's value stays readable. The joined string is still measured, but only for the line height. That keeps the row's vertical position, `Work.Y - height`, exactly where it was. Measuring one part, or possibly an empty string, could change it. This costs one extra pass of `MeasureString` per wave. With a handful of waves, that does not matter.

The sample index label used to sit at the tail of `DrawVerticalTips`, under a bare comment. It now moves into `DrawHorizontalTips`, which has been an empty stub. There it is drawn only while the cursor is inside. It keeps its default place above and to the left of the cursor, in green and the same font. If that would start left of `Work.X`, it flips to the right of the vertical line, at `MouseX`. If it would start above `Work.Y`, it drops below the horizontal line, at `MouseY`. For example, with the work area starting at x = 50 and a label 30 wide, a cursor at x = 60 used to put the label at x = 30, two thirds in the margin. Now it is drawn at x = 60. Near the top edge, the label therefore never overlaps the value row, which sits above `Work.Y`.

I do not handle flipping on the right or bottom edges. The default placement is already up and left, so it cannot overflow there. The only case left is a work area less than twice as wide or as tall as the label, where the flipped label can overrun the right or bottom edge, and nothing useful can be done about that.

The remark that `CoorYs` needs at least `Waves.Count` entries still holds for both loops. `CoorXs` still needs an entry, but it is now read only while the cursor is inside. The header comment and the comment on storing the mouse position both describe the crosshair following the mouse outside the work area, so both change to describe the new behaviour.

Nothing a caller sees through the callback changes. The message format, the fractions and the cases that trigger it stay the same. The axes wired to `CallBack` in the chart receive exactly what they do today. `MouseX` and `MouseY` stay private, and no public member is added or renamed. Only the painted result differs.

A test should pin several things down. A position inside the work area draws both lines and the label. "0|0", or any point in the margin, draws only the value row and does not fire the callback. A point on the exact edge counts as inside, because the bounds are inclusive. With known string widths, the last value ends at `Work.Right`, and a row wider than the work area starts at `Work.X`. A cursor just inside the top-left corner draws the label below and to the right of the crosshair.

@@ -1,8 +1,8 @@
 /*
  * Turns pixel mouse positions into 0..1 fractions of the work area and reports them through
- * CallBack. It then paints a crosshair at the last position along with the chart's current tip
- * texts. Values are drawn in each wave's color along the top edge, and the sample index is drawn
- * beside the cursor.
+ * CallBack. It then paints the chart's current tip texts, and a crosshair at the last position
+ * while that position lies inside the work area. Values are drawn in each wave's color along the
+ * top edge, and the sample index is drawn beside the cursor, kept inside the work area.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -14,6 +14,7 @@
     {
         private int MouseX;
         private int MouseY;
+        private bool Inside;
 
         public Coor(Chart chart)
             : base(chart)
@@ -30,7 +31,7 @@
             if (args.ArgsType != ArgsType.COOR) return;
 
             // The message holds pixel coordinates as "x|y" integers. They are stored before the
-            // range check, so the crosshair still follows the mouse outside the work area.
+            // range check; Inside records whether they passed it, so Draw can hide the crosshair.
             this.MouseX = Convert.ToInt32(args.Message.Split('|')[0]);
             this.MouseY = Convert.ToInt32(args.Message.Split('|')[1]);
 
@@ -38,6 +39,8 @@
             // corner of the work area is the origin.
             double percentX = (this.MouseX - this.Chart.Work.X) / this.Chart.Work.Width;
             double percentY = (this.Chart.Work.Bottom - this.MouseY) / this.Chart.Work.Height;
+
+            this.Inside = !(percentX < 0 || percentX > 1 || percentY < 0 || percentY > 1);
 
             if (percentX < 0 || percentX > 1) return;
             if (percentY < 0 || percentY > 1) return;
@@ -48,45 +51,64 @@
 
         public override void Draw(Graphics g)
         {
-            Pen Pen = new Pen(this.Color, 1.0f);
-            Pen.DashStyle = DashStyle.Solid;
+            this.DrawVerticalTips(g);
+
+            // Outside the work area only the value row stays; the crosshair and the index label are hidden.
+            if (!this.Inside) return;
 
             this.DrawHorizontalTips(g);
-            this.DrawVerticalTips(g);
 
-            g.DrawLine(Pen, new Point(this.MouseX, (int)this.Chart.Work.Y), new Point(this.MouseX, (int)this.Chart.Work.Bottom));
-            g.DrawLine(Pen, new Point((int)this.Chart.Work.X, this.MouseY), new Point((int)this.Chart.Work.Right, this.MouseY));
-            Pen.Dispose();
+            using (Pen Pen = new Pen(this.Color, 1.0f))
+            {
+                Pen.DashStyle = DashStyle.Solid;
+
+                g.DrawLine(Pen, new Point(this.MouseX, (int)this.Chart.Work.Y), new Point(this.MouseX, (int)this.Chart.Work.Bottom));
+                g.DrawLine(Pen, new Point((int)this.Chart.Work.X, this.MouseY), new Point((int)this.Chart.Work.Right, this.MouseY));
+            }
         }
 
         private void DrawVerticalTips(Graphics g)
         {
-            // The joined string's width right-aligns the whole group. Each value is then placed
-            // after the previous one, plus a 3-pixel gap.
-            string str = string.Join(",", this.Chart.CoorYs);
-            SizeF size = g.MeasureString(str, this.Font);
-
-            float x = this.Chart.Work.Right - size.Width;
+            // Each value is placed after the previous one plus a 3-pixel gap, so the group is
+            // right-aligned on the sum of the separately measured widths and gaps. The row never
+            // starts left of the work area. The joined string only supplies the line height.
+            float height = g.MeasureString(string.Join(",", this.Chart.CoorYs), this.Font).Height;
 
             // CoorYs needs at least Waves.Count entries and CoorXs at least one.
+            float total = 0;
+            for (int i = 0; i < Chart.Waves.Count; i++)
+            {
+                if (i > 0) total += 3;
+                total += g.MeasureString(this.Chart.CoorYs[i], this.Font).Width;
+            }
+
+            float x = Math.Max(this.Chart.Work.Right - total, this.Chart.Work.X);
+
             for (int i = 0; i < Chart.Waves.Count; i++)
             {
                 Color color = this.Chart.Waves[i].Color;
                 using (SolidBrush brush = new SolidBrush(color))
                 {
-                    g.DrawString(this.Chart.CoorYs[i], this.Font, brush, new PointF(x, this.Chart.Work.Y - size.Height));
+                    g.DrawString(this.Chart.CoorYs[i], this.Font, brush, new PointF(x, this.Chart.Work.Y - height));
                 }
 
                 x += g.MeasureString(this.Chart.CoorYs[i], this.Font).Width + 3;
             }
-
-            //文本
-            SizeF size2 = g.MeasureString(this.Chart.CoorXs[0], this.Font);
-            g.DrawString(this.Chart.CoorXs[0], this.Font, Brushes.Green, new PointF(this.MouseX - size2.Width, this.MouseY - size2.Height));
         }
 
         private void DrawHorizontalTips(Graphics g)
         {
+            // The sample index sits above and left of the cursor, and flips to the other side of
+            // the crosshair when that would push it past the left or top edge of the work area.
+            SizeF size = g.MeasureString(this.Chart.CoorXs[0], this.Font);
+
+            float x = this.MouseX - size.Width;
+            float y = this.MouseY - size.Height;
+
+            if (x < this.Chart.Work.X) x = this.MouseX;
+            if (y < this.Chart.Work.Y) y = this.MouseY;
+
+            g.DrawString(this.Chart.CoorXs[0], this.Font, Brushes.Green, new PointF(x, y));
         }
     }
 }
